The step that forces a building ready for collection always acts on both supported components when the target carries both. A sequence author who wants only the harvest, or only the specialist spawner, made ready has no way to say so, and the other half changes state too. Let authors restrict the step to one of them per step. Existing sequences must behave as today, and failures should name what was expected.

Today OnStart looks up a HarvestableBuilding on the target and calls ForceHarvestable whenever it exists, then independently looks up a SpecialistSpawnerBuilding and treats that as well. The comment between the two checks says this is deliberate: a building carrying both gets both treatments. That is a sensible default, but the only serialized input here is _buildingFinder, which picks the building and says nothing about which part of it to force. A sequence that wants to draw attention to the spawner alone also leaves a harvest waiting on the same building.

I want the choice to be a serialized setting next to the finder, with three values: both components, harvestable only, spawner only. Two booleans would also work, but they allow a combination in which nothing is selected and the step can never succeed, which would then need its own validation. An enum has no such state. Splitting the step into two effects would duplicate the finder handling and force existing sequences to be rebuilt. The value meaning both goes first, so it is zero and is also the field's initial value; sequences saved without the setting should therefore keep acting on both.

The setting belongs in the two component conditions, because harvestableFound is set inside those blocks. An excluded component is then neither touched nor counted as success. Take a building named Barracks with both components: the present lines call ForceHarvestable and also enter the spawner block. With spawner only selected, the first block is skipped, the spawner block runs as before, and the step finishes. With the default, both conditions reduce to the null checks they are now.

The failure text has to follow the choice. Take a building named Farm that has only a HarvestableBuilding, with spawner only selected. Under the present lines there is no such choice, so Farm is forced and the step finishes. Under the new ones nothing is acted on and the step fails, and the existing wording would claim that Farm has neither component, which is untrue. It should instead read "The found building : Farm doesn't have a SpecialistSpawnerBuilding component!". For the default choice the message stays exactly as it is, in case somebody searches logs for it. The comments that promise both treatments, or describe when the step fails, need to mention the restriction as well.

A test should pin down the three choices against a building with both components, checking which component is acted on and that the step finishes each time. It should also cover each restricted choice against a building that has only the other component, expecting a failure that names the missing one and leaves the present one untouched. Finally, a building with neither component under the default choice should still produce the current message word for word. How a spawner with a ChargeableBuilding is treated is a separate matter, and I leave it alone.

@@ -2,13 +2,23 @@
  * Forces one building, found through _buildingFinder, into a state where it is ready to collect.
  * Validation fails the step if the finder is missing or does not validate. OnStart handles both
  * supported components on the target if both are present. It finishes if at least one of them was
- * acted on and fails otherwise.
+ * acted on and fails otherwise. _forceTarget can narrow this to one component; the other one is
+ * then left alone and does not count.
  */
 using UnityEngine;
 
 public class SEForceHarvestable : SVSequenceEffect
 {
+    // Any is the zero value, so sequences saved without this setting keep acting on both components.
+    protected enum ForceTarget
+    {
+        Any,
+        HarvestableOnly,
+        SpawnerOnly
+    }
+
     [SerializeField] protected GameObjectFinder _buildingFinder;
+    [SerializeField] protected ForceTarget _forceTarget = ForceTarget.Any;
 
     protected override void OnValidateTask()
     {
@@ -35,16 +45,16 @@
         {
             bool harvestableFound = false;
             HarvestableBuilding harvestableComponent = targetGo.GetComponent<HarvestableBuilding>();
-            if (harvestableComponent != null)
+            if (_forceTarget != ForceTarget.SpawnerOnly && harvestableComponent != null)
             {
                 harvestableComponent.ForceHarvestable();
                 harvestableFound = true;
             }
 
             // This check is separate from the HarvestableBuilding one, so a building carrying both
-            // components gets both treatments.
+            // components gets both treatments unless _forceTarget picks one of them.
             SpecialistSpawnerBuilding specialistSpawnerComponent = targetGo.GetComponent<SpecialistSpawnerBuilding>();
-            if (specialistSpawnerComponent != null)
+            if (_forceTarget != ForceTarget.HarvestableOnly && specialistSpawnerComponent != null)
             {
                 // A spawner that also has a ChargeableBuilding is filled to full charge instead of
                 // being made spawn-ready.
@@ -61,15 +71,24 @@
                 }
             }
 
-            // Fails only when the target has neither a HarvestableBuilding nor a
-            // SpecialistSpawnerBuilding.
+            // Fails only when the target has none of the components that _forceTarget allows.
             if (harvestableFound)
             {
                 Finish();
             }
             else
             {
-                Fail("The found building : " + targetGo.name + " doesn't have a HarvestableBuilding or SpecialistSpawnerBuilding component!");
+                string expected = "HarvestableBuilding or SpecialistSpawnerBuilding";
+                if (_forceTarget == ForceTarget.HarvestableOnly)
+                {
+                    expected = "HarvestableBuilding";
+                }
+                else if (_forceTarget == ForceTarget.SpawnerOnly)
+                {
+                    expected = "SpecialistSpawnerBuilding";
+                }
+
+                Fail("The found building : " + targetGo.name + " doesn't have a " + expected + " component!");
             }
         }
         else
